When a tunnel endpoint is loaded from XML with an empty rn, its relative name is filled in from dn only if dn happens to come earlier in the element. With rn first, the name stays empty, or is taken from the dn the object held before the load, and a later write can then emit an rn that does not match its dn. Attribute order carries no meaning in XML, so the loaded name must not depend on it. An empty rn should always be resolved from the dn in force after the whole element's attributes are read. Elements without an rn attribute should load as they do today.

The loader walks the attributes in document order and settles each one as it meets it. That is harmless for plain copies, but the rn case is different: when its value is empty it consults this.dn on the spot. The result therefore depends on whether the dn case has already run for this element. The comment above the switch admits as much, saying that an empty rn can be derived only if dn came earlier.

XML gives no meaning to attribute order, so a sender or a tool that rewrites documents is free to put rn in front of dn. The existing comment leans on the fact that WriteXml puts dn first, which makes this class's own output safe but says nothing about documents from anywhere else. The cause is simply that the derivation happens too early, at a moment when only some of its input has been read.

Take an element with rn="" followed by dn="sys/a-[eth1/1]", loaded into a fresh object. Under the present lines dn is presumably still unset when rn is reached, so the condition fails and rn is stored as the empty string. The dn arrives afterwards and nothing revisits rn. With the attributes swapped, the same data gives "a-[eth1/1]". After the change both orders give "a-[eth1/1]", because the name is worked out once the loop has finished.

The second case is worse, because it yields a wrong name instead of an empty one. Suppose the object already holds dn "sys/a" and is loaded again from an element with rn="" and then dn="sys/b". Today the rn case sees the old dn and stores "a", while dn moves on to "sys/b". The write path does not rescue this, since it derives only when rn is empty, so it emits rn="a" beside dn="sys/b". With the new order of work the stored name is "b".

For the fresh object the write path does hide the fault: it finds rn empty and dn set, and derives the name itself. So written output looks right while the loaded object's own rn is empty, which makes the problem easy to miss. I could lean on that and do nothing on load, but any code that reads rn between loading and writing would still get the empty value.

My approach is to have the rn case only remember the raw text in a local, rnValue, and to resolve it after the attribute loop. Two alternatives come to mind. Reading dn up front with a lookup on the reader would work, but it treats one attribute specially and adds a second way of reading it. Re-deriving inside the dn case would need the rn case to keep its own logic too, leaving two spots to hold in step. Waiting until the loop ends is the smallest rule that is right for every order.

The expression that strips everything up to the last slash outside brackets is written out in full twice, once for loading and once for writing. Since I am moving one of them anyway, I put the rule in a private ResolveRn that takes the candidate value and let both paths call it. It returns a non-empty value untouched, returns the value as given when dn is empty, and otherwise applies the same pattern as now. The write path therefore emits what it emits today for any given pair of rn and dn, and the explanation of the balancing groups moves next to the pattern.

An element with no rn attribute needs care. It would be tempting to resolve this.rn unconditionally after the loop, but that would store a derived name where none is stored now. A later load carrying only a new dn would then leave that stored name behind, and the write path would prefer it over the fresh dn. So rnValue starts as null and rn is assigned only when the attribute was actually present. An absent rn leaves the field alone, exactly as before.

Placement matters as well. The assignment has to come before the isEmpty check, because a self-closing element returns there and would otherwise lose its rn altogether, even a perfectly good non-empty one. Callers need no adjustment: the one I know of, in the tunnel bank, mentions the class only by the name "TunnelIngrTep", and no public signature changes.

Tests should load rn="" with dn="sys/a-[eth1/1]" in both orders and expect "a-[eth1/1]" each time, using a self-closing element at least once. They should reload an object from "sys/a" to "sys/b" with rn first and check both the loaded name and the written rn. A non-empty rn must survive as given in either order, rn="" without any dn must stay empty, and an element lacking rn must leave the previous value in place.

@@ -2,7 +2,8 @@
  * Models a read-only ingress tunnel endpoint whose forwarded and dropped byte and packet counters
  * come only from XML. LoadFromXml walks the element's attributes into fields. A value that fails
  * to convert, or any attribute without a field, goes into xtraProperty under its name with the
- * first letter upper-cased. It then builds every nested element through ClassFactory. WriteXml
+ * first letter upper-cased. An empty rn is filled in from dn once all attributes have been read,
+ * whatever their order. LoadFromXml then builds every nested element through ClassFactory. WriteXml
  * emits the same attributes and then the children, and the dirtyMask0 bits set by MarkDirty decide
  * which attributes a Dirty write keeps. The static AciPropertyMeta and AciMoMeta fields describe
  * each attribute and the class itself.
@@ -91,6 +92,24 @@
         }
 
         /// <summary>
+        /// Gives the relative name that belongs to the current dn. A non-empty value is returned as
+        /// it stands. An empty or null one is derived from dn, or returned unchanged when dn is
+        /// empty too. Loading calls this only after every attribute has been read, so that dn is
+        /// final by then.
+        /// </summary>
+        private string ResolveRn(string value)
+        {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn))
+            {
+                return value;
+            }
+            // The balancing groups keep a depth count of open brackets, and the greedy match stops
+            // at the last slash outside all brackets. For example, "sys/a-[eth1/1]" gives
+            // "a-[eth1/1]", because the slash inside the brackets is at depth one.
+            return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
         /// The default element name matches the xml name given to Meta, so written output can be
         /// read back under the same tag.
         /// </summary>
@@ -147,11 +166,9 @@
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0u)
             {
-                // An empty rn is derived from dn. The balancing groups keep a depth count of open
-                // brackets, and the greedy match stops at the last slash outside all brackets. For
-                // example, "sys/a-[eth1/1]" gives "a-[eth1/1]", because the slash inside the
-                // brackets is at depth one.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                // An empty rn is derived from dn for the output only. The field itself is left as
+                // it is.
+                w.WriteAttributeString("rn", this.ResolveRn(this.rn));
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0u)
             {
@@ -180,13 +197,15 @@
             // read content it does not have.
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(Acihandle);
+            // Stays null when the element has no rn attribute.
+            string rnValue = null;
             while (r.MoveToNextAttribute())
             {
                 try
                 {
-                    // Attributes are handled in document order, so an empty rn can be derived only
-                    // if dn came earlier. WriteXml writes dn first, so its own output loads back
-                    // correctly.
+                    // Attributes are handled in document order, and that order carries no meaning.
+                    // An rn may come before the dn it depends on, so its raw text is only
+                    // remembered here and resolved after the loop.
                     switch (r.Name)
                     {
                         case "childAction":
@@ -217,7 +236,7 @@
                             this.modTs = r.Value;
                             break;
                         case "rn":
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rnValue = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -236,6 +255,13 @@
                     // with that key.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Must come before the return below, or a self-closing element would lose its rn. An
+            // absent rn leaves the field alone, so that WriteXml can still derive the name from
+            // whatever dn is current when it runs.
+            if (rnValue != null)
+            {
+                this.rn = this.ResolveRn(rnValue);
             }
             if (isEmpty)
             {
